Menu data can only be exported by saving a CSV file to disk. Someone who just wants to paste the keg or bottle list into a spreadsheet or an email has to save a file, open it and copy from there, and anyone who cannot save where they are working gets nothing at all. Please let views offer a second command that puts the same CSV for the chosen data set on the clipboard, without a save dialog, and pastes into a spreadsheet as columns. It should report success or failure in its own words. Saving to a file must behave and read exactly as it does today.

Today the view model exposes one action, `ExportCommand`, and the `Export` method behind it only ever ends in a file. It shows a dialog, and when the result is true it sets the wait cursor, reads `dialog.FileName`, builds the text in a `StringBuilder` and writes it with `File.CreateText`. There is no way to get at the finished text without first choosing a path and having permission to write there.

That matters because the comment just above the dialog's overwrite setting already admits that saving can be blocked: it says an IIS install prevents the user from saving if the initial directory or default filename is set. The code works around that one case, but a user on a locked-down machine may still have no good folder to choose. The clipboard needs no folder, and it also suits the person who only wants to paste the list somewhere once.

The cause is purely structural. The text itself has nothing to do with a file: `csv` is complete before `File.CreateText` is called. But the building, the file writing, the cursor handling and the messages all sit inside the `if (result == true)` block, so none of it can be reached without going through the dialog. What I need is a seam between producing the text and delivering it.

I considered having the copy action write a temporary file and read it back, but that keeps the dependence on disk that I want to avoid. I also considered a second method that repeats the construction of the CSV, but then two copies of the column headers would have to be kept in step. A boolean flag on `Export` would work, yet it would put a branch at the dialog, another at the write and more around the messages.

So I split the method at the point where the dialog has answered. A private `RunExport` takes over the wait cursor, the building, the messages and the catch, and receives an `Action<string>` that says where the text goes. `Export` passes a lambda that writes the file, and a new `CopyToClipboard` passes one that fills the clipboard. The body of the old try block sits one level too shallow at present; inside `RunExport` its indentation is right as it stands, so the construction code can stay where it is.

The two callers also need different words. `RunExport` takes an action word, used in the failure text and the log entry, and an outcome phrase, used in the success text. For the file route these are "Export" and "saved successfully to " followed by the path, which reproduces the present strings exactly. The dialog title stays "Export Menu Data" for both, since the copy is still an export of menu data.

Take `DataToExport` as "Bottle List" and a chosen path of C:\menus\bottles.csv. The present lines show "Bottle List saved successfully to C:\menus\bottles.csv", and the new lines build the same sentence from `DataToExport`, a space and the outcome phrase. If the write throws, both show "Export of Bottle List failed: " followed by the exception's message. For the same data set the new command shows no dialog, and the user sees "Bottle List copied to the clipboard".

On the clipboard I want two formats rather than one. Plain text alone tends to land in a spreadsheet as a single column with the commas left in, while the comma-separated format alone gives a text editor or mail window nothing to paste. A `DataObject` can carry both, so I set the text once with the default format and once with `TextDataFormat.CommaSeparatedValue`. The receiving program then picks the one it understands. Passing true to `Clipboard.SetDataObject` keeps the content available after the application exits, which people expect of a copy.

The clipboard can fail just as a file can: another process may be holding it open, in which case the call throws. Because delivery happens inside the try block of `RunExport`, that exception is logged as "Copy of Bottle List failed" and shown with its message, and the wait cursor is cleared as it is for a failed save. I add no retry loop of my own; pressing the command again is enough.

Order is important for both routes. The text is complete before the delivery lambda runs, so an exception while building rows leaves an existing file unchanged today, and it will leave the clipboard unchanged too. I keep that property and reword the comment so that it covers both destinations. The cursor is still reset before any message box appears.

An unrecognised `DataToExport` leaves `menuItems` null and currently writes an empty file. With the new command the same value gives empty text on the clipboard, along with the success message. I leave that consistent between the two rather than inventing a rule for copies only, and the nearby comment, which speaks of writing an empty file, changes to say that the text is empty.

Compatibility is easy to hold. The constructor keeps its empty parameter list, and `ExportCommand` keeps its name and type, so the existing test that creates the view model with an object initializer setting `DataToExport` to "Kegs On Tap" still compiles and gets the same object with one more command on it. Views that bind only to `ExportCommand` notice nothing. A button bound to `CopyCommand` still has to be added to the view, which is a separate piece of work.

A test should pin down that `CopyCommand` is set after construction and that running it for each data set leaves the same text on the clipboard as the file route writes. That needs an STA thread and some way past the message box, so it probably starts as a manual check: paste into a spreadsheet and into a plain text editor and compare with a saved file. I would include a producer name with accented letters, because the comma-separated clipboard format probably carries a narrower character set than the plain text one.

@@ -1,10 +1,10 @@
 /*
- * Exports one of three menu data sets to a CSV file the user picks. The Export method runs when
- * ExportCommand fires. It asks for a save path, then uses the DataToExport string to choose both
- * the header row and which collection from the local state to read. Each item that has product
- * detail is passed to a keg or bottle row helper, which appends to the shared StringBuilder. The
- * finished text is written to the file in one step, and the user is shown a success or failure
- * message.
+ * Exports one of three menu data sets as CSV. ExportCommand asks for a save path and writes a
+ * file, and CopyCommand puts the same text on the clipboard. Both go through RunExport, which
+ * uses the DataToExport string to choose both the header row and which collection from the local
+ * state to read. Each item that has product detail is passed to a keg or bottle row helper, which
+ * appends to the shared StringBuilder. The finished text is delivered in one step, and the user
+ * is shown a success or failure message.
  */
 using ZalroDex.Common.Models;
 using ZalroDex.Operation.LocalState;
@@ -28,7 +28,7 @@
     [ExportViewModel("DataExportViewModel")]
     public partial class DataExportViewModel : NotifyPropertyChangedBase {
         /// <summary>
-        /// A single logger shared by every instance, used only when an export fails.
+        /// A single logger shared by every instance, used only when an export or a copy fails.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(DataExportViewModel));
         private readonly CurrentLocalState _currentLocalState;
@@ -43,9 +43,16 @@
 
             // Binding a view to ExportCommand is how an export gets started.
             ExportCommand = new DelegateCommand(Export);
+            // CopyCommand delivers the same text without asking for a file.
+            CopyCommand = new DelegateCommand(CopyToClipboard);
         }
 
         public DelegateCommand ExportCommand { get; set; }
+
+        /// <summary>
+        /// Copies the data set named by DataToExport to the clipboard as CSV.
+        /// </summary>
+        public DelegateCommand CopyCommand { get; set; }
 
         private void Export() {
             var dialog = new SaveFileDialog();
@@ -59,15 +66,41 @@
             // false or null, skips the export entirely and leaves the cursor unchanged.
             var result = dialog.ShowDialog();
             if (result == true) {
-                // The wait cursor is cleared on both the success path and the catch path.
-                Mouse.OverrideCursor = Cursors.Wait;
-                try {
+                string path = dialog.FileName;
+                RunExport("Export", "saved successfully to " + path, csvText => {
+                    // CreateText replaces any existing file, which the overwrite prompt has
+                    // already confirmed.
+                    using (var sw = File.CreateText(path)) {
+                        sw.Write(csvText);
+                    }
+                });
+            }
+        }
 
-                string path = dialog.FileName;
+        private void CopyToClipboard() {
+            RunExport("Copy", "copied to the clipboard", csvText => {
+                // Spreadsheets take the CSV format and paste columns, while text editors take
+                // the plain text.
+                var data = new DataObject();
+                data.SetText(csvText);
+                data.SetText(csvText, TextDataFormat.CommaSeparatedValue);
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true);
+            });
+        }
+
+        /// <summary>
+        /// Builds the CSV for DataToExport, hands it to deliver, and tells the user the result.
+        /// The action word starts the failure message, and outcome ends the success message.
+        /// </summary>
+        private void RunExport(string action, string outcome, Action<string> deliver) {
+            // The wait cursor is cleared on both the success path and the catch path.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try {
                 ObservableCollection<MenuItem> menuItems = null;
                 var csv = new StringBuilder();
                 // DataToExport must equal one of these three strings exactly. Any other value
-                // leaves menuItems null and writes an empty file.
+                // leaves menuItems null, and the delivered text is empty.
                 if (DataToExport == "Kegs On Deck") {
                     csv.AppendLine("Beverage,Producer,Name,Style,ABV,IBU,Date Put On,Do Not Use,Put on By,Last Updated,Serve After," +
                         "Keg Size,Keg Type,Keg Price,Oz. Consumed,Storage Location,Notes,Custom Description,Size 1,Size 2,Size 3,Size 4,Size 5,Size 6,Size 7,Size 8");
@@ -104,24 +137,19 @@
                     }
                 }
 
-                // CreateText replaces any existing file, which the overwrite prompt has already
-                // confirmed.
-                using (var sw = File.CreateText(path)) {
-                    // The whole CSV is built in memory before this point, so an exception while
-                    // building rows means no file is ever created.
-                    sw.Write(csv.ToString());
-                }
+                // The whole CSV is built in memory before this point, so an exception while
+                // building rows leaves both the file and the clipboard untouched.
+                deliver(csv.ToString());
                 Mouse.OverrideCursor = null;
-                MessageBox.Show(DataToExport + " saved successfully to " + dialog.FileName,
+                MessageBox.Show(DataToExport + " " + outcome,
                     "Export Menu Data", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                catch (Exception ex) {
-                    Mouse.OverrideCursor = null;
-                    // The full exception goes to the log, but the user sees only its message.
-                    Log.Error("Export of " + DataToExport + " failed", ex);
-                    MessageBox.Show("Export of " + DataToExport + " failed: " + ex.Message,
-                        "Export Menu Data", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            }
+            catch (Exception ex) {
+                Mouse.OverrideCursor = null;
+                // The full exception goes to the log, but the user sees only its message.
+                Log.Error(action + " of " + DataToExport + " failed", ex);
+                MessageBox.Show(action + " of " + DataToExport + " failed: " + ex.Message,
+                    "Export Menu Data", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
